The hippogriff's choice between flapping and gliding is unreliable. Whether it counts as speeding up depends on the frame rate, so the same gentle acceleration can keep the wings beating on a fast machine and let them glide on a slower one. A new flight can also begin with a frame judged by the previous flight's air time. The choice should follow the actual flight, whatever the frame rate.

The owning peer decides the mode from `gaining`, and two of the figures behind it are wrong at times. The first is `hAccel`, the change in horizontal speed since the previous frame divided by `dt`. For the owner that speed comes from `body.velocity`, which moves only on physics steps, while this code runs once per rendered frame. When frames are shorter than steps, a whole step's gain is divided by a fraction of the time it took, and the frames in between read zero.

Take a true acceleration of 0.3 per second with Unity's default 0.02 s step, so each step adds 0.006. At 60 fps the frame lasts about 0.0167 s and the present line gives at most about 0.36, below the 0.8 limit. At 144 fps the frame lasts about 0.0069 s and the same step reads about 0.86, which counts as speeding up. That recurs every step, well inside the 0.4 s hold, so the wings never settle into the glide. Small wobbles in cruising speed can do the same.

I keep the per-frame difference but ease it into `m_hAccel` with the same kind of exponential smoothing used for the lean, at a rate of 6. The example then settles around 0.3 at both frame rates, with a small ripple that stays far below 0.8. Raising the limit instead would only move the frame rate at which it goes wrong, and extending the hold would make the false flapping last longer. The cost is a short delay: from a level trend, a steady acceleration of 1 crosses 0.8 after about 0.27 s, and stronger ones cross sooner. I update the average outside the owner branch and on the ground too, so it is already running when a flight starts or ownership changes hands.

The second figure is `m_airTime`. The rule that wings always flap for the first 1.6 s reads it before the take-off check further down sets it to zero. After a 12 s flight, walking off a ledge at speed 6 while sinking slowly fails every flapping condition on the first airborne frame, and if the old hold has run out the mode is a glide for that frame. Resetting the time ahead of the choice makes that frame read 0, so it flaps. The reset has to stay outside the owner branch, because other peers keep an air time as well. The take-off clip still starts where it does now, and only its comment needs to change.

The self-tests expect both flap and glide to appear during a flight, and steadier gliding should help that. A test should pin down that a gentle acceleration of 0.3 gives the same mode at 60 and 144 fps, that an acceleration of 2 still brings the flap back, and that a second flight begun off a ledge shows no glide on its first frame. The 0.8 limit, the climb and slow-flight conditions and their order stay as they are.

@@ -40,6 +40,8 @@
         private Quaternion[] m_glideRot, m_tmpRot;
         private Vector3[] m_glidePos, m_tmpPos;
         private float m_t, m_gt, m_w, m_airTime, m_holdFlap, m_lastHSpeed;
+        // Horizontal acceleration, averaged over several physics steps.
+        private float m_hAccel;
         private Quaternion m_lastLean = Quaternion.identity;
         private float m_bank, m_pitch, m_lastYaw, m_nextIdle, m_rate;
 
@@ -256,6 +258,16 @@
             Vector3 v = local && body != null ? body.velocity : m_c.GetVelocity();
             float hSpeed = new Vector2(v.x, v.z).magnitude;
 
+            // A fresh flight starts its air time here, ahead of the mode choice that reads it.
+            if (air && !m_wasAir) m_airTime = 0f;
+
+            // The rigidbody's speed only changes on physics steps, so one frame's difference
+            // reads too high on the frames that follow a step and zero on the others whenever
+            // frames are shorter than steps. Smoothed over about 0.17 s it gives the real
+            // acceleration at any frame rate.
+            float frameAccel = (hSpeed - m_lastHSpeed) / Mathf.Max(0.001f, dt);
+            m_hAccel = Mathf.Lerp(m_hAccel, frameAccel, 1f - Mathf.Exp(-6f * dt));
+
             if (local)
             {
                 FefHippoFlight.Mode mode = FefHippoFlight.Mode.Ground;
@@ -263,11 +275,10 @@
                 {
                     // Flapping follows the speed's trend: while climbing, speeding up or
                     // still slow, the wings flap; otherwise they glide after a short hold.
-                    float hAccel = (hSpeed - m_lastHSpeed) / Mathf.Max(0.001f, dt);
                     // Flapping rules: always for the first 1.6 s, when climbing faster than 0.6,
-                    // when horizontal speed grows faster than 0.8 per second, or when slower than
-                    // 2.5 and not sinking faster than 1.5.
-                    bool gaining = m_airTime < 1.6f || v.y > 0.6f || hAccel > 0.8f
+                    // when the smoothed horizontal acceleration is above 0.8 per second, or when
+                    // slower than 2.5 and not sinking faster than 1.5.
+                    bool gaining = m_airTime < 1.6f || v.y > 0.6f || m_hAccel > 0.8f
                         || (hSpeed < 2.5f && v.y > -1.5f);
                     // The 0.4 s hold keeps the wings from flickering between modes when gaining
                     // comes and goes.
@@ -285,9 +296,9 @@
             // Each mode sets bit (int)mode, so enum values must stay below 32.
             ModesSeen |= 1 << (int)m_mode;
 
-            // A fresh take-off resets the air time and plays the take-off clip; a
-            // landing plays the land clip from partway in.
-            if (air && !m_wasAir) { m_airTime = 0f; PlayOnce(m_takeoff); }
+            // A fresh take-off plays the take-off clip (its air time was reset above);
+            // a landing plays the land clip from partway in.
+            if (air && !m_wasAir) PlayOnce(m_takeoff);
             if (!air && m_wasAir) PlayOnce(m_land, 0.45f);
             m_wasAir = air;
 
